Make the glyph width and vertical metric tables well formed. When a composite font's W or W2 array lists CIDs out of order or names the same CID twice, the resulting table can be unsorted or hold competing entries, so a glyph's advance depends on how the table is searched. We want tables in ascending order with one entry per CID, the later statement winning. CIDs outside 0–65535 and reversed ranges should be ignored. Simple fonts whose Widths array is too short should get no filler entries. Orderly arrays must produce the same tables as today.

The tables I care about are flat integer arrays. For W each entry is a first code, a last code and a width; for W2 it is a first code, a last code and three numbers. The comment above the W handling claims that its way of inserting entries keeps the list sorted. That claim holds only when no list in the PDF array runs past the start of an entry already placed, and nothing in the code checks for that.

The present W loop finds one insertion point per entry. It walks back from the end of the list until it meets an entry whose start is at or below c_first, then inserts there. For the array form it computes that position once, for the first CID, and then inserts every following CID directly behind it. If an existing entry lies inside the run of CIDs being inserted, the run goes in front of that entry, even though some of its codes are higher.

A small input shows it. With W equal to [5 [500] 3 [300 400 600 700]], the first entry leaves 5,5,500. The second starts at 3, so it goes to index 0 and writes 3, 4, 5 and 6 ahead of the old 5. After the zero entry is put in front, the table is 0,0,0, 3,3,300, 4,4,400, 5,5,600, 6,6,700, 5,5,500. It is neither ascending nor unambiguous: CID 5 has both 600 and 500.

Range entries go wrong in a different way. With [10 20 700 12 [300]], which is a natural way to say "this block is 700 wide except for one glyph", the present code gives 0,0,0, 10,20,700, 12,12,300. The starts are ascending, but CID 12 lies in two entries. A reader that stops at the first match takes 700, and one that looks for the last start at or below the code takes 300. For CID 15 that second reader lands on 12,12,300 and finds it does not cover the code. I have not confirmed which strategy the consumers use, but a table that only works under one of them is fragile either way.

W2 has the same loop with a stride of five instead of three, so it has the same faults for vertical metrics. The two blocks differ only in how many numbers follow the code range: the array form takes one or three numbers per CID, and the range form needs three or five elements. Correcting the placement logic twice would mean two copies of a more delicate algorithm, so I want one reader that takes the number of values per entry, and one small table type that owns the ordering rule.

The rule itself is that setting a range replaces whatever the table already says about those codes. Existing entries that are fully covered disappear, and an entry that sticks out on the left, the right or both sides is cut down to the parts outside the new range. Under that rule [10 20 700 12 [300]] becomes 0,0,0, 10,11,700, 12,12,300, 13,20,700, and any sensible search gives 300 for CID 12 and 700 for CID 15. The earlier example becomes 0,0,0, 3,3,300, 4,4,400, 5,5,600, 6,6,700.

I let the later statement win because it reads like assignment: a producer that writes a broad range and then refines it means the refinement. The opposite order, a refinement followed by a broad range, loses the refinement, but that is at least predictable. I considered sorting the entries once at the end instead. That would fix the order, but not the overlaps, and with a plain sort on the start code the information about which entry came later would be lost for equal starts.

Another option is a plain array indexed by CID, filled in order and then run-length encoded. It is simple, but it allocates for the whole 65536-code space, three times over for W2, and encoding it again would merge neighbouring entries of equal width. That would change the table for perfectly orderly input, such as [1 [500 500]], which now yields two entries. I prefer that orderly input comes out exactly as it does today, so the new table never merges neighbours.

Because the stored entries are disjoint and ascending, their last codes ascend too, so a binary search finds the first entry that can touch a new range. From there I only step over entries whose start is at or below the new last code. For ordinary arrays, which list CIDs upwards, that search ends at the tail and the insertion is an append, so large CJK width arrays should not become expensive.

Codes need attention as well. The present code casts c_first to ushort and wraps c_first + arf the same way, so a list that runs past 65535 continues at CID 0 and overwrites the meaning of low CIDs. The last code of a range is not limited at all, and a reversed range such as 20 10 700 is stored as it stands, an entry that covers nothing yet sits in the table. I clip every range to 0 through 0xFFFF and drop it if nothing remains. That makes the reversed case vanish without a separate check, and a CID of 65537 is ignored instead of turning into CID 1.

Two existing conventions should survive. When the first entry does not start at CID 0, the table gets an entry of zeros in front, of three or five numbers depending on the table. A lookup probably relies on the table starting at 0, so I keep it, although it does say that CID 0 has width 0. An empty array still gives an empty table with no padding. The parsing limits stay too: a range entry without enough elements left ends the reading, and numbers beyond a full group of three in a W2 list are dropped.

Simple fonts have a related flaw in BuildWidths. It allocates entries for the whole FirstChar to LastChar span, but the loop only runs for as many widths as the array holds. With FirstChar 32, LastChar 34 and Widths [250], the result is 32,32,250, 0,0,0, 0,0,0: two entries for code 0 after the one for code 32, so the table is out of order again. Sizing the array from the clamped count gives just 32,32,250. Codes 33 and 34 are then simply uncovered, and presumably take the default width. A Widths array with no numbers now gives an empty table, which the composite path can already produce in the same AttachPage property. I do not route simple fonts through the new table type, because its zero entry in front would alter tables that are fine today.

The callers reach this code through JoinLine, AttachEditor and ReplaceEmulator, and none of those signatures needs to move. AttachPage and LoadPartition keep their flat layout, so whatever reads them should not need to change. The reader and the table type can stay private to EmulatorFactory, which matters a little because other classes derive from it and should not see new names in their scope.

Tests should pin down both examples with their full arrays, the same overlap for W2 so that all three values are carried into both halves of a split range, and a broad range that swallows several entries. They should also cover a list crossing 65535, a reversed range, and a truncated final range. Most valuable is a comparison for orderly input: [1 [500 600] 10 20 700] must still give 0,0,0, 1,1,500, 2,2,600, 10,20,700. For simple fonts, one short Widths array and one of full length are enough.

@@ -7,7 +7,9 @@
  * the CMap and CIDToGIDMap handling in CreateCidFont) and then the width tables. Programs picked
  * through a PdfFontSubstitution mapping are cached in its SortTeltanex dictionary, so later fonts
  * with the same mapping key share one loaded DeleteMenu. BuildWidths must run after BuildEncoding,
- * because its fallback reads the glyph-name table that BuildEncoding stores.
+ * because its fallback reads the glyph-name table that BuildEncoding stores. The W and W2 arrays
+ * of CID fonts both go through ReadCidMetrics, whose CidRangeTable keeps the entries ascending and
+ * free of overlaps whatever order the PDF lists them in.
  */
 using System;
 using System.Text;
@@ -560,7 +562,8 @@
 		/// <summary>
 		/// Widths are stored as (first code, last code, width) triples. FirstChar 32, LastChar 34
 		/// and Widths [250 300 400] give [32,32,250, 33,33,300, 34,34,400]. If Widths is shorter
-		/// than the range, the trailing triples stay all zero.
+		/// than the range, the table ends with the last width given, so the codes after it have no
+		/// triple.
 		/// </summary>
 		static void BuildWidths(DomainToken font, PdfCosDictionary fontDict, double scale)
 		{
@@ -580,10 +583,13 @@
 					firstChar = lastChar = 0;
 			
 				int kid;
-				font.AttachPage = new int[3*(lastChar - firstChar +1)];
 				int count = lastChar - firstChar +1;
 				if(count > w.Length)
 					count = w.Length;
+
+				// Sized by the widths really present; unused triples would read as extra entries
+				// for code 0 behind the higher codes.
+				font.AttachPage = new int[3*count];
 
 				for(int ndx = 0; ndx < count; ndx++)
 				{
@@ -613,7 +619,7 @@
 		/// <summary>
 		/// Returns null when the descendant has no FontDescriptor or no program with a DetachPane
 		/// is resolved. Otherwise it sets the CMap outline, glyph mapping, default width and the
-		/// sorted W and W2 tables.
+		/// sorted, overlap-free W and W2 tables.
 		/// </summary>
 		static DomainToken CreateCidFont(PdfCosDictionary cidFont, PdfCosObject encoding, PdfCosStream toUnicode, PdfFontSubstitution substitution)
 		{
@@ -742,147 +748,77 @@
 			fontSubstitution.ClearTemplate = new int[]{0, 0xFFFF, dw};
 
 			// W mixes two forms: "c [w1 w2 …]" gives one triple per consecutive CID, and "c_first
-			// c_last w" gives one range triple. Each new entry is inserted after the last existing
-			// triple whose start is at or below c_first, which keeps the list sorted. For example,
-			// [1 [500 600] 10 20 700] gives [1,1,500, 2,2,600, 10,20,700].
+			// c_last w" gives one range triple. Entries may come in any order, and where two of
+			// them name the same CID the later one wins. For example, [10 20 700 12 [300]] gives
+			// [0,0,0, 10,11,700, 12,12,300, 13,20,700].
 			PdfCosArray w = cidFont[PdfNames.W] as PdfCosArray;
 			if(w != null)
 			{
-				int c_top,c_first, c_last, width;
-
-				PdfCosArray a = null;
-
-				List<int> lst = new List<int>();
-
-				int          fndx = 0;
-				int count = w.Length;
-				for(int ndx = 0; ndx + 1 < count;)
-				{
-					c_first = (ushort)w.GetElementAsNumber(ndx);
-					a = w[ndx + 1] as PdfCosArray;
-					fndx = lst.Count;
-
-					for(int i = lst.Count-3; i >= 0; i -= 3)
-					{
-						if(c_first >= lst[i])
-							break;
-
-						fndx = i;
-					}
-
-					if(a != null)
-					{
-						c_top = a.Length;
-						for(int arf = 0; arf < c_top; arf++)
-						{
-							width = (int)a.GetElementAsNumber(arf);
-							lst.Insert(fndx++, (int)(ushort)(c_first + arf));
-							lst.Insert(fndx++, (int)(ushort)(c_first + arf));
-							lst.Insert(fndx++, width);
-						}
-						ndx += 2;
-					}
-					else
-					{
-						// A range entry with fewer than three elements left ends parsing.
-						if(ndx + 2 >= count)
-							break;
-
-						c_last = (int)w.GetElementAsNumber(ndx + 1);
-						width  = (int)w.GetElementAsNumber(ndx + 2);
-						lst.Insert(fndx++, c_first);
-						lst.Insert(fndx++, c_last);
-						lst.Insert(fndx++, width);
-						ndx   += 3;
-					}
-				}
-				if(lst.Count > 0)
-				{
-					// When the first range does not start at 0, a zero triple is prepended, so
-					// [1,1,500,…] becomes [0,0,0,1,1,500,…].
-					if(lst[0] != 0)
-					{
-						lst.InsertRange(0, new int[3]);
-					}
-				}
-				fontSubstitution.AttachPage = lst.ToArray();
-			}
-
-			// W2 uses the same two forms as W, but with five values per entry: a code range
+				fontSubstitution.AttachPage = ReadCidMetrics(w, 1);
+			}
+
+			// W2 uses the same two forms and the same rule for repeated CIDs as W, but with five
+			// values per entry: a code range
 			// followed by the three numbers read in order. In the array form each CID takes three
 			// numbers, and leftover numbers beyond a multiple of three are dropped.
 			PdfCosArray w2 = cidFont[PdfNames.W2] as PdfCosArray;
 			if(w2 != null)
 			{
-				int firstCharCode, lastCharCode, secondCharCode, vertOffset, advanceWidth;
-
-				PdfCosArray a = null;
-
-				List<int> lst = new List<int>();
-
-				int fndx = 0;
-				int count = w2.Length;
-				for(int ndx = 0; ndx + 1 < count;)
-				{
-					firstCharCode = (ushort)w2.GetElementAsNumber(ndx);
-					a = w2[ndx + 1] as PdfCosArray;
-					fndx = lst.Count;
-
-					for(int i = lst.Count-5; i >= 0; i -= 5)
+				fontSubstitution.LoadPartition = ReadCidMetrics(w2, 3);
+			}
+
+			return fontSubstitution;
+		}
+
+		/// <summary>
+		/// Reads a W array (valueCount 1) or a W2 array (valueCount 3) into a flat table whose
+		/// entries hold a first CID, a last CID and valueCount numbers.
+		/// </summary>
+		static int[] ReadCidMetrics(PdfCosArray source, int valueCount)
+		{
+			CidRangeTable table = new CidRangeTable(valueCount);
+			int count = source.Length;
+
+			for(int ndx = 0; ndx + 1 < count;)
+			{
+				int first = (int)source.GetElementAsNumber(ndx);
+				PdfCosArray list = source[ndx + 1] as PdfCosArray;
+
+				if(list != null)
+				{
+					// One group of numbers per consecutive CID; an incomplete last group is
+					// dropped.
+					int top = list.Length / valueCount;
+					for(int arf = 0; arf < top; arf++)
 					{
-						if(firstCharCode >= lst[i])
-							break;
-
-						fndx = i;
+						table.SetRange(first + arf, first + arf, ReadMetricValues(list, arf * valueCount, valueCount));
 					}
-
-					if(a != null)
-					{
-						int top = a.Length / 3;
-						for(int arf = 0; arf < top; arf++)
-						{
-							vertOffset   = (int)a.GetElementAsNumber(3*arf);
-							secondCharCode = (int)a.GetElementAsNumber(3*arf+1);
-							advanceWidth     = (int)a.GetElementAsNumber(3*arf+2);
-
-							lst.Insert(fndx++, (int)(ushort)(firstCharCode + arf));
-							lst.Insert(fndx++, (int)(ushort)(firstCharCode + arf));
-							lst.Insert(fndx++, vertOffset);
-							lst.Insert(fndx++, secondCharCode);
-							lst.Insert(fndx++, advanceWidth);
-						}
-						ndx += 2;
-					}
-					else
-					{
-						// The range form needs five elements; a shorter tail ends parsing.
-						if(ndx + 4 >= count)
-							break;
-
-						lastCharCode   = (int)(w2.GetElementAsNumber(ndx+1));
-						vertOffset = (int)(w2.GetElementAsNumber(ndx+2));
-						secondCharCode     = (int)(w2.GetElementAsNumber(ndx+3));
-						advanceWidth = (int)(w2.GetElementAsNumber(ndx+4));
-
-						lst.Insert(fndx++, firstCharCode);
-						lst.Insert(fndx++, lastCharCode);
-						lst.Insert(fndx++, vertOffset);
-						lst.Insert(fndx++, secondCharCode);
-						lst.Insert(fndx++, advanceWidth);
-						ndx   += 5;
-					}
-				}
-				if(lst.Count > 0)
-				{
-					// The same zero padding as for W applies, here five zeros.
-					if(lst[0] != 0)
-						lst.InsertRange(0, new int[5]);
-				}
-
-				fontSubstitution.LoadPartition = lst.ToArray();
-			}
-
-			return fontSubstitution;
+					ndx += 2;
+				}
+				else
+				{
+					// The range form needs both codes and all its values; a shorter tail ends
+					// parsing.
+					if(ndx + 1 + valueCount >= count)
+						break;
+
+					int last = (int)source.GetElementAsNumber(ndx + 1);
+					table.SetRange(first, last, ReadMetricValues(source, ndx + 2, valueCount));
+					ndx += 2 + valueCount;
+				}
+			}
+
+			return table.ToArray();
+		}
+
+		static int[] ReadMetricValues(PdfCosArray source, int start, int valueCount)
+		{
+			int[] values = new int[valueCount];
+			for(int ndx = 0; ndx < valueCount; ndx++)
+			{
+				values[ndx] = (int)source.GetElementAsNumber(start + ndx);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -928,5 +864,101 @@
 			return fontSubstitution;
 		}
 
+		/// <summary>
+		/// Flat list of (first CID, last CID, values) entries that are always ascending and never
+		/// overlap. Neighbouring entries with equal values are not merged.
+		/// </summary>
+		class CidRangeTable
+		{
+			const int MaxCid = 0xFFFF;
+
+			// Number of integers per entry: the two codes and the values.
+			readonly int       stride;
+			readonly List<int> lst = new List<int>();
+
+			internal CidRangeTable(int valueCount)
+			{
+				stride = 2 + valueCount;
+			}
+
+			/// <summary>
+			/// Gives the CIDs from first to last the passed values, replacing what earlier calls
+			/// set for them. CIDs outside 0 through 0xFFFF and reversed ranges are ignored.
+			/// </summary>
+			internal void SetRange(int first, int last, int[] values)
+			{
+				if(first < 0)
+					first = 0;
+				if(last > MaxCid)
+					last = MaxCid;
+				if(first > last)
+					return;
+
+				// The entries from begin up to end are those that share a CID with the new range.
+				int begin = FindEntry(first);
+				int end   = begin;
+				while(end < lst.Count && lst[end] <= last)
+					end += stride;
+
+				List<int> fresh = new List<int>(3 * stride);
+
+				// The first overlapped entry keeps its part below the new range.
+				if(end > begin && lst[begin] < first)
+					AddPiece(fresh, lst[begin], first - 1, begin);
+
+				fresh.Add(first);
+				fresh.Add(last);
+				fresh.AddRange(values);
+
+				// The last overlapped entry keeps its part above the new range.
+				int tail = end - stride;
+				if(end > begin && lst[tail + 1] > last)
+					AddPiece(fresh, last + 1, lst[tail + 1], tail);
+
+				lst.RemoveRange(begin, end - begin);
+				lst.InsertRange(begin, fresh);
+			}
+
+			/// <summary>
+			/// When the first entry does not start at CID 0, an all-zero entry is put in front, so
+			/// [1,1,500] becomes [0,0,0, 1,1,500]. An empty table stays empty.
+			/// </summary>
+			internal int[] ToArray()
+			{
+				if(lst.Count == 0 || lst[0] == 0)
+					return lst.ToArray();
+
+				int[] padded = new int[stride + lst.Count];
+				lst.CopyTo(padded, stride);
+				return padded;
+			}
+
+			// Index of the first entry whose last CID is at or above cid, or the list's end. The
+			// binary search works because the last CIDs of disjoint sorted entries ascend too.
+			int FindEntry(int cid)
+			{
+				int low  = 0;
+				int high = lst.Count / stride;
+				while(low < high)
+				{
+					int mid = (low + high) / 2;
+					if(lst[mid * stride + 1] < cid)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+				return low * stride;
+			}
+
+			// Adds an entry for first to last that carries the values of the entry at index.
+			void AddPiece(List<int> target, int first, int last, int index)
+			{
+				target.Add(first);
+				target.Add(last);
+				for(int ndx = 2; ndx < stride; ndx++)
+					target.Add(lst[index + ndx]);
+			}
+		}
+
 	}
 }
